Pausing the game clock does not actually pause the countdown. While the clock is paused the display freezes, but the remaining time is still measured against the time since the level loaded. On unpause it drops by however long the pause lasted, and a long enough pause ends the round the moment play resumes. Unpausing after time has run out also restarts the countdown check and starts the end-of-round scene change a second time. Time spent paused should not count against the player. Once time is up, the end-of-round scene should load only once, whatever pause calls come after.

The countdown works out the time left from scratch every frame as startTime minus Time.timeSinceLevelLoad. Update calls DoCountdown only while isPaused is false, and PauseClock and UnpauseClock just flip that flag. So pausing stops the recalculation, but not the clock being measured. Time.timeSinceLevelLoad keeps growing during the pause. The first DoCountdown after UnpauseClock subtracts the full level time, paused stretch included.

Take a round that has run 30 seconds and is then paused for 40. Under the present lines the display sits at 90 seconds during the pause. After unpausing, timeRemaining is 120 - 70 = 50, so the player loses 40 seconds while nothing was happening. Worse, pause at 110 seconds for 20 seconds. On the first frame after unpausing, timeRemaining is 120 - 130, which is negative, so TimeIsUp starts straight away. A round with 10 seconds left ends without the player getting to act.

The second problem sits in the time-up path. DoCountdown sets isPaused to true so Update stops calling it, and the comment there relies on that to say TimeIsUp starts only once. But isPaused is the same flag that UnpauseClock clears. If anything unpauses the clock after time has run out, which is likely when a pause menu is closed during the last seconds or the end delay, Update runs DoCountdown again. timeRemaining is negative again and a second TimeIsUp coroutine starts, which loads the end scene a second time. In the out-of-fuel branch there is a 3.5 second wait first, so this window is real.

My fix is to stop measuring against level time. The timer will keep its own count of seconds it has actually run, advanced by Time.deltaTime in Update only when the clock is neither paused nor finished. DoCountdown then computes timeRemaining as startTime minus that count. Because the count only moves while the clock runs, a pause of any length leaves timeRemaining where it stood. With the examples above, the 30-plus-40 case resumes at 90 seconds, and the 110-plus-20 case resumes with 10 seconds left.

I could instead keep Time.timeSinceLevelLoad and record when PauseClock was called, adding the paused length to a running offset in UnpauseClock. That only works if every pause goes through those two methods. isPaused is a public field, probably exposed in the inspector, and it could be set directly or start out true. An offset kept by the methods would then go wrong. Advancing the count in Update reads isPaused itself, so it is right however the flag got set. It also keeps Update as the single place that decides whether time passes. Time.deltaTime follows Time.timeScale just as timeSinceLevelLoad does, so a game that pauses by setting the time scale to zero behaves as before.

For the time-up case I want a separate flag that UnpauseClock cannot clear. It is set the first time timeRemaining goes below zero and is checked both by Update and before starting TimeIsUp. DoCountdown is public, so I keep the clamp of timeRemaining to 0 and the isPaused assignment even on repeat calls. Only the coroutine start sits behind the new flag. That way a stray external call to DoCountdown after time-up still leaves timeRemaining at zero, and nothing loads twice.

isPaused itself should keep reading as stopped after time-up, as it does today right after the countdown ends. So UnpauseClock will set isPaused to the value of the time-up flag instead of plainly to false. Before time-up this behaves as today, and after it the clock stays marked as paused. PauseClock does not change. The existing contract of the two methods stays the same. Callers still call them with no arguments and get the same effect while the round is live.

Start resets the running count to zero and clears the time-up flag, next to where it sets startTime to 120. This keeps the timer consistent if the component is re-enabled on a fresh load. The count is an instance field, not static, because only the timer advances it. startTime, timeRemaining and the other statics stay as they are, since other code in the program reads and writes them. A pickup adds 65 to startTime, another path adds 1200, and round setup sets startTime to 0. All of these still work, because timeRemaining is still recomputed from startTime every frame. Adding 65 after 100 seconds of running still leaves 85 seconds. Setting it to 0 still ends the countdown on the next running frame, because the count has gone above zero by then.

Several comments become false and need rewording. The file header says the countdown runs against the time since the level loaded. It will now run against time accumulated while the clock was not paused. The comment in DoCountdown about raising startTime from 120 to 185 stays true in numbers, but should speak of 100 seconds of running time, not elapsed level time. The comment claiming isPaused guarantees a single TimeIsUp has to say that the new flag is what guarantees it.

A few edge cases. The very first Update adds the first frame's deltaTime, so the clock starts a frame's worth later than level load. That is far below the second resolution ShowTime formats to. percent is still computed before the clamp, so on the time-up frame it can come out slightly negative exactly as now. I leave that alone, since it is unrelated to pausing. The warning blink counter contadorAviso is driven by OnGUI, not by the countdown, and keeps counting during a pause as it does now.

A test should pin down three things. First, after running a number of seconds, pausing, advancing frames and unpausing, timeRemaining equals startTime minus only the running seconds. Second, a pause longer than the remaining time does not end the round on unpause. Third, calling UnpauseClock after the countdown has reached zero leaves isPaused true and does not start a second TimeIsUp. The existing check that a pickup sets tomoReloj, and the reset of contadorAviso, should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Counts down from 120 seconds against the time since the level loaded, and draws a clock whose
- * foreground bar shrinks with the remaining fraction. When time runs out, a scene is loaded based
- * on lives, fuel and end-of-game flags. startTime is static, so a pickup can extend the countdown
- * by raising it.
+ * Counts down from 120 seconds against the running time accumulated while the clock is not
+ * paused, and draws a clock whose foreground bar shrinks with the remaining fraction. When time
+ * runs out, a scene is loaded once based on lives, fuel and end-of-game flags. startTime is
+ * static, so a pickup can extend the countdown by raising it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,32 +26,51 @@
 	public int positionObj = 0;
 	public GUIStyle style;
 	
-	public void Update () { if(!isPaused) DoCountdown(); }
+	// Seconds the countdown has actually run. Only advanced while the clock is not paused, so
+	// time spent paused is not charged against startTime.
+	private float elapsedTime = 0.0f;
+	// Set once the countdown reaches zero. Unlike isPaused it is not cleared by UnpauseClock,
+	// so TimeIsUp cannot be started a second time.
+	private bool timeIsUp = false;
+	
+	public void Update () {
+		if(isPaused || timeIsUp) return;
+		elapsedTime += Time.deltaTime;
+		DoCountdown();
+	}
 	
 	public void Start () {
 		style.normal.textColor = Color.green;
+		elapsedTime = 0.0f;
+		timeIsUp = false;
 		startTime = 120.0f;
 		referEmisionNave = startTime /2;
 		clockFGMaxWidth = clockFG.width; 
 	}
 		
 	public void DoCountdown () {
-		// Recomputed every frame, so raising startTime from 120 to 185 at 100 seconds elapsed
-		// leaves 85 seconds instead of 20.
-		timeRemaining = startTime - Time.timeSinceLevelLoad;
+		// Recomputed every frame from the unpaused running time, so raising startTime from 120 to
+		// 185 after 100 seconds of running leaves 85 seconds instead of 20. A pause of any length
+		// leaves timeRemaining where it stood when the clock was paused.
+		timeRemaining = startTime - elapsedTime;
 		percent = ((timeRemaining/startTime)*100);
 
-		// isPaused stops Update from calling DoCountdown again, so TimeIsUp starts only once.
+		// timeIsUp stops Update from calling DoCountdown again and survives UnpauseClock, so
+		// TimeIsUp starts only once. isPaused is still set so the clock reads as stopped.
 		if (timeRemaining < 0) {
 			timeRemaining = 0;
 			isPaused = true;
-			StartCoroutine(TimeIsUp());
+			if (!timeIsUp) {
+				timeIsUp = true;
+				StartCoroutine(TimeIsUp());
+			}
 		}
 		ShowTime();
 	}
 	
 	public void PauseClock() { isPaused = true; }
-	public void UnpauseClock() { isPaused = false; }
+	// Once time is up the clock stays stopped; unpausing cannot restart the countdown.
+	public void UnpauseClock() { isPaused = timeIsUp; }
 	
 	public void ShowTime() {
 		int minutes;
